The vertical sync setup only works where libGL exports the GLX_MESA_swap_control entry points under their own names. The GLX ABI does not promise that for extension functions. Dispatch libraries and non-Mesa drivers often leave them out, and many of those drivers offer swap control through GLX_EXT_swap_control instead. On such systems the first swap interval query fails with EntryPointNotFoundException while the view sets itself up, so vsync is never set.

The swap interval query and setter should keep their names and results. They should work through whichever of the two extensions the current screen advertises, and fail as today only when neither is there.

Today `GetSwapInterval` and `SwapInterval` in the `gl` class are bare `DllImport` declarations. They bind to `glXGetSwapIntervalMESA` and `glXSwapIntervalMESA` in libGL.so.1. The runtime resolves those names when they are first called. If the library does not export them, the call throws EntryPointNotFoundException.

The program relies on these two calls while the base view initialises. It reads the interval, and if the value is not 1 it asks for 1. So the throw lands in control setup.

The root cause is how the functions are bound. GLX extension functions are meant to be fetched with `glXGetProcAddressARB`, and only used once the extension string says they are supported. A static export of an extension function is a convenience that some libGL builds offer and others do not. The MESA extension is also only one of two common ways to control the swap interval. GLX_EXT_swap_control does the same job with a different call shape. It takes a display and a drawable, returns nothing, and is read back through `glXQueryDrawable` with the `GLX_SWAP_INTERVAL_EXT` attribute.

I want the two public names and signatures to stay. Callers use them as `int GetSwapInterval()` and `int SwapInterval(int)`, and they must compile and behave as before. So I turn both into ordinary static methods with the same shape.

Each method first takes the current display and drawable from `glXGetCurrentDisplay` and `glXGetCurrentDrawable`. Both are core GLX and safe to import statically. It then checks which extension the current screen advertises and dispatches to it. MESA comes first, so a system that works today keeps taking the MESA path. It now goes through a looked-up pointer instead of a static import.

To know the screen, I ask the current context with `glXQueryContext` and `GLX_SCREEN`. I do not use the X default screen, because the `Context` constructor picks its screen from the WinForms driver's `ScreenNo`, which need not be the default. The extension string from `glXQueryExtensionsString` is split on spaces and matched whole. A plain substring test would let a longer extension name that merely contains the shorter one count as a match. If `glXQueryContext` does not return Success, I treat the extension as absent.

The pointer lookup lives in a small generic helper. It calls `glXGetProcAddressARB`, throws EntryPointNotFoundException naming the function when the pointer is null, and wraps the pointer with `Marshal.GetDelegateForFunctionPointer`. The private delegate types carry `UnmanagedFunctionPointer` with the Cdecl convention, which is the C calling convention of these functions. A non-null pointer is not proof of support, since Mesa hands out stubs for any name. That is why the extension string is checked before any lookup.

I considered two other approaches. One is to add separate `DllImport`s for `glXSwapIntervalEXT` and catch EntryPointNotFoundException to fall back. The other is to keep the MESA imports and add an EXT path beside them. Both keep the wrong binding model: they still depend on exports that need not exist. They also mistake "the symbol links" for "the extension is supported on this screen". Catching the exception would also hide real failures.

I also leave GLX_SGI_swap_control out. It has no way to read the interval back, and the caller's first step is a read. Supporting it would mean inventing a remembered value that the driver never confirmed.

When no context is current, both display and drawable are null. The MESA getter itself answers 0 in that state, and its setter answers `GLX_BAD_CONTEXT`. I return exactly those, 0 and 5, without touching either extension. This also avoids calling `glXQueryContext` on a null display.

The EXT setter differs from MESA in how it reports a negative interval. It raises an X BadValue error instead of returning a code. Mono's WinForms driver installs its own X error handler, so I would rather not provoke one. I return `GLX_BAD_VALUE`, 6, for negative intervals on that path, which is what the MESA function returns for the same input. A successful EXT call returns 0, matching the documented meaning of the setter's result.

When neither extension is advertised, both methods throw EntryPointNotFoundException with a short message. That is the same exception type a caller sees today on such a system, so any existing handling keeps working. The summaries on the two methods change to name both extensions, the no-context results and this exception. The old summaries only named MESA and would otherwise be false.

Take a driver that advertises only GLX_EXT_swap_control and whose libGL does not export `glXGetSwapIntervalMESA`. Today the view's setup calls `GetSwapInterval` and gets EntryPointNotFoundException. With the new lines, the MESA check fails and the EXT check succeeds. `glXQueryDrawable` then reads the drawable's interval, which that extension starts at 1, so the method returns 1 and the caller does not set it. If a driver had been configured to start at 0, the caller's `SwapInterval(1)` would call `glXSwapIntervalEXT(dpy, drawable, 1)` and return 0.

On a Mesa system advertising GLX_MESA_swap_control, `GetSwapInterval` returns the same value as before. Say it is 0: the caller calls `SwapInterval(1)`, which reaches `glXSwapIntervalMESA(1)` through the fetched pointer and returns its 0. The path is different but the results are identical.

New imports are `glXGetProcAddressARB`, `glXGetCurrentDisplay`, `glXGetCurrentContext`, `glXGetCurrentDrawable`, `glXQueryContext`, `glXQueryExtensionsString` and `glXQueryDrawable`. All are core GLX 1.3 or required ABI exports, so binding them statically is sound. `CallingConvention` and `UnmanagedFunctionPointer` come from System.Runtime.InteropServices, which the file already imports. The new constants are private, so the public constant set stays as it is.

A test should pin down five things, ideally on a machine with each extension, or with a stubbed extension string. First, with MESA present, the getter and setter round-trip 0 and 1. Second, with only EXT present, the getter returns the drawable's interval and the setter returns 0 and changes it. Third, a negative interval on the EXT path returns 6 without an X error. Fourth, with no current context the getter returns 0 and the setter returns 5. Fifth, with neither extension, both throw EntryPointNotFoundException. Extension matching should also be checked against a string where one name is a prefix of another.

@@ -57,10 +57,21 @@
             [DllImport(Lib)] private static extern IntPtr glGetString(int name);
             [DllImport(Lib)] private static extern void glGetIntegerv(int pname, out int data);
 
-            /// <summary>Swap interval of the current drawable (GLX_MESA_swap_control).</summary>
-            [DllImport(Lib, EntryPoint = "glXGetSwapIntervalMESA")] public static extern int GetSwapInterval();
-            /// <summary>Sets the swap interval; 0 on success, else a GLX error code.</summary>
-            [DllImport(Lib, EntryPoint = "glXSwapIntervalMESA")] public static extern int SwapInterval(int interval);
+            // Swap control is an extension: its entry points are looked up at run time, since libGL
+            // need not export them, and used only when the current screen names the extension.
+            private const int GLX_BAD_CONTEXT = 5, GLX_BAD_VALUE = 6, GLX_SCREEN = 0x800C, GLX_SWAP_INTERVAL_EXT = 0x20F1;
+
+            [DllImport(Lib)] private static extern IntPtr glXGetProcAddressARB(string procName);
+            [DllImport(Lib)] private static extern IntPtr glXGetCurrentDisplay();
+            [DllImport(Lib)] private static extern IntPtr glXGetCurrentContext();
+            [DllImport(Lib)] private static extern IntPtr glXGetCurrentDrawable();
+            [DllImport(Lib)] private static extern int glXQueryContext(IntPtr dpy, IntPtr ctx, int attribute, out int value);
+            [DllImport(Lib)] private static extern IntPtr glXQueryExtensionsString(IntPtr dpy, int screen);
+            [DllImport(Lib)] private static extern void glXQueryDrawable(IntPtr dpy, IntPtr drawable, int attribute, out uint value);
+
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetSwapIntervalMESA();
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int SwapIntervalMESA(int interval);
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void SwapIntervalEXT(IntPtr dpy, IntPtr drawable, int interval);
 
             public static string GetString(int name)
             {
@@ -73,6 +84,61 @@
                 int value;
                 glGetIntegerv(pname, out value);
                 return value;
+            }
+
+            /// <summary>
+            /// Swap interval of the current drawable, by GLX_MESA_swap_control or else GLX_EXT_swap_control;
+            /// 0 without a current context. Throws EntryPointNotFoundException when neither extension is there.
+            /// </summary>
+            public static int GetSwapInterval()
+            {
+                IntPtr dpy = glXGetCurrentDisplay(), drawable = glXGetCurrentDrawable();
+                if (dpy == IntPtr.Zero || drawable == IntPtr.Zero) return 0;
+                if (HasExtension(dpy, "GLX_MESA_swap_control"))
+                    return GetProc<GetSwapIntervalMESA>("glXGetSwapIntervalMESA")();
+                if (HasExtension(dpy, "GLX_EXT_swap_control"))
+                {
+                    uint value;
+                    glXQueryDrawable(dpy, drawable, GLX_SWAP_INTERVAL_EXT, out value);
+                    return (int)value;
+                }
+                throw new EntryPointNotFoundException("No GLX swap control extension.");
+            }
+
+            /// <summary>
+            /// Sets the swap interval of the current drawable, by the same extensions; 0 on success, else a GLX error code.
+            /// Throws EntryPointNotFoundException when neither extension is there.
+            /// </summary>
+            public static int SwapInterval(int interval)
+            {
+                IntPtr dpy = glXGetCurrentDisplay(), drawable = glXGetCurrentDrawable();
+                if (dpy == IntPtr.Zero || drawable == IntPtr.Zero) return GLX_BAD_CONTEXT;
+                if (HasExtension(dpy, "GLX_MESA_swap_control"))
+                    return GetProc<SwapIntervalMESA>("glXSwapIntervalMESA")(interval);
+                if (HasExtension(dpy, "GLX_EXT_swap_control"))
+                {
+                    // The EXT call returns nothing and reports a negative interval as an X error.
+                    if (interval < 0) return GLX_BAD_VALUE;
+                    GetProc<SwapIntervalEXT>("glXSwapIntervalEXT")(dpy, drawable, interval);
+                    return 0;
+                }
+                throw new EntryPointNotFoundException("No GLX swap control extension.");
+            }
+
+            /// <summary>Whether the screen of the current context lists the GLX extension.</summary>
+            private static bool HasExtension(IntPtr dpy, string name)
+            {
+                int screen;
+                if (glXQueryContext(dpy, glXGetCurrentContext(), GLX_SCREEN, out screen) != 0) return false;
+                string extensions = Marshal.PtrToStringAnsi(glXQueryExtensionsString(dpy, screen));
+                return extensions != null && Array.IndexOf(extensions.Split(' '), name) >= 0;
+            }
+
+            private static T GetProc<T>(string name) where T : class
+            {
+                IntPtr proc = glXGetProcAddressARB(name);
+                if (proc == IntPtr.Zero) throw new EntryPointNotFoundException(name);
+                return (T)(object)Marshal.GetDelegateForFunctionPointer(proc, typeof(T));
             }
         }
 
